A material records which of its settings were ever assigned, but nothing can be done with that beyond sorting. A material that differs from another in one or two settings still has to repeat all the rest by hand, and once a setting is assigned it can never go back to unset.

Let a material be layered on a parent: unset settings come from the parent, while its own values win, even false or zero. It should also be possible to reduce a full material to what differs from a parent, and to unset one setting. Source materials, sort order and saved data must stay as they are.

Every setting on a material is a MaterialVar, and the point of that wrapper is that it separates "assigned" from "happens to hold default(T)". The constructor gives every MaterialVar field a fresh unset instance, and the Value setter turns IsSet on for any assignment, including one of default(T). So a material already knows exactly which settings its author cared about. Yet, going by the file's opening comment, the flag only influences sorting and serialization.

The natural use of such a flag is inheritance. Take a child material that assigns only Lit = false, and a parent that assigns Lit = true and PointSize = 2. Today child.PointSize.Value is 0 with IsSet false, and child.Lit.Value is false with IsSet true. All the information needed to say "Lit is false, PointSize is 2" is there, but whoever wants that answer has to go through the fields by hand and choose a side for each.

Doing it by hand has a trap. The settings are public fields holding reference objects, so the tempting child.PointSize = parent.PointSize shares one MaterialVar between two materials. A later assignment through either one then changes both. Any layering I offer has to carry the value and the flag across and leave each material with its own wrapper.

The second gap is that the flag only moves one way from outside. IsSet has a private setter and the Value setter only ever makes it true. Someone who tries an override and then wants the parent to decide again has no way to say so; assigning 0 or false is still an assignment. Without an unset operation the layering would be one-way for anyone editing a material, so I add Clear, which restores default(T) and a false flag, the state a new variable has.

For the layering itself I choose an operation that returns a new material over one that fills the child in place. Filling in place would turn inherited values into own values, because there is a single flag, and the child would no longer know what it had overridden. Telling them apart would take a third state, which would then have to be saved along with the value and set flag. With a fresh result, ResolveAgainst leaves the child sparse and the parent untouched, and it can simply be called again when the parent changes.

The opposite direction is worth having too. Existing materials were probably written out in full, since nothing rewarded leaving settings unset. ExtractOverrides keeps a setting only if this material sets it and the parent either leaves it unset or holds a different value. For a full material with Lit = false and PointSize = 2 against the parent above, the result has only Lit set. Resolving that result against the same parent gives Lit false and PointSize 2 again.

There is one thing this reduction cannot express: a setting that is unset in the full material but set in the parent. There is no "explicitly nothing" state, so on resolving it again the parent's value appears. I state that in the method's comment and do not invent a marker for it, because a marker would need a place in the stored form.

Material finds its variables by reflection, so at that level the type argument is unknown. I could invoke generic methods through reflection, but a small interface that does not mention T is easier to read and keeps the casts inside MaterialVar. It is private to Material and its two methods are implemented explicitly, so users of MaterialVar see only Clear as new. The casts to MaterialVar<T> are safe because both sides always come from the same field.

To decide whether two values are the same I use object.Equals and not the values' CompareTo. The comparison behind sorting answers an ordering question, and for strings it depends on culture, so two different shader names could in principle tie. Dropping an override wrongly would silently change how something is drawn, while keeping a redundant one costs nothing. object.Equals also copes with null, which matters because assigning null to a texture or shader setting counts as setting it. If Texture does not define its own equality, two separate but alike textures simply remain an override, which is the harmless side.

The constructor's test for a MaterialVar<> field is now needed in three places, so I move it into GetVariableFields and let the constructor walk that. It still creates the same instances with the same field names, and Name and Subclass are still left null by it. Material's CompareTo keeps its own GetFields call, because it goes over all public instance fields and not only the variables; narrowing it would change the order. I only add a remark there that it orders a material's own settings, so materials relying on a parent should be resolved before sorting.

Name and Subclass are plain strings with no set flag, so a null there cannot be read as "inherit". Both operations copy them from the material they are called on, whatever the parent has. A resolved material that took the parent's name would be confusing to look up in any case.

Public fields can also be assigned null by a caller. GetSetVariable treats a null variable the same as an unset one, so a null in the child falls through to the parent and a null in both leaves the result with its own fresh, unset variable. A null parent is different: it is more likely a failed lookup than a wish for no parent, so both methods throw ArgumentNullException. Longer chains need nothing extra, since resolving against the parent and then against the grandparent keeps the nearest value at every step.

Two consequences belong next to the fields. A colour is one setting, so overriding Ambient replaces all four channels and nothing is mixed from the parent. VertexColour warns that true requires vertex colours in the mesh, and that now applies to an inherited true as well, so a child meant for other meshes has to set false itself. For stored data, I add no instance field to Material or MaterialVar, and the new interface holds no state, so what gets written keeps its shape.

Tests should pin the Lit and PointSize example first, checking that the child's false beats the parent's true and that PointSize on the child is still unset afterwards. Then: assigning to the result changes neither source; Clear followed by resolving yields the parent's value; a setting unset on both sides stays unset in the result; ExtractOverrides drops equal values and keeps differing ones, including null against a non-null string; and Name and Subclass always come from the child. A sort over unresolved materials should give the same order as it does now.

@@ -5,8 +5,14 @@
  * fields, compares each pair that is IComparable and non-null in both materials, and returns the
  * first nonzero result, so a set value sorts ahead of an unset one field by field. MaterialVar
  * also writes and reads its value and set flag through custom serialization.
+ *
+ * Materials can be layered on one another. ResolveAgainst gives a new material in which every
+ * setting left unset takes the value its parent has set. ExtractOverrides goes the other way and
+ * keeps only the settings that differ from the parent. MaterialVar.Clear puts one setting back to
+ * unset, so that the parent decides it again. Layering never alters the materials it reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -47,16 +53,36 @@
         }
 
         /// <summary>
+        /// View of a MaterialVar that does not mention T, so that Material can layer the variables
+        /// it finds by reflection without knowing the type of each one.
+        /// </summary>
+        private interface IMaterialVar
+        {
+            bool IsSet { get; }
+
+            /// <summary>
+            /// Takes over the value and the set flag of source, which must wrap the same T.
+            /// </summary>
+            void CopyFrom(IMaterialVar source);
+
+            /// <summary>
+            /// True when both variables are set and hold equal values; other must wrap the same T.
+            /// </summary>
+            bool HasSameValue(IMaterialVar other);
+        }
+
+        /// <summary>
         /// Wraps one setting so that an assigned value can be told apart from default(T); the
         /// IComparable constraint lets CompareTo defer to the value itself when both sides are set.
         /// </summary>
         [Serializable]
-        public class MaterialVar<T> : ISerializable, IComparable where T : IComparable	// T may not be less than zero so have to use IComparable
+        public class MaterialVar<T> : ISerializable, IComparable, IMaterialVar where T : IComparable	// T may not be less than zero so have to use IComparable
         {
             private T internalValue;
 
             /// <summary>
-            /// The value stays default(T) and IsSet stays false until Value is assigned.
+            /// The value stays default(T) and IsSet stays false until Value is assigned; Clear
+            /// brings the variable back to this state.
             /// </summary>
             public MaterialVar(string name)
             {
@@ -75,6 +101,10 @@
 
             #region Members
             private bool isSet;
+            /// <summary>
+            /// True if the material decides this setting itself, false if it leaves the setting to
+            /// the parent it is resolved against.
+            /// </summary>
             public bool IsSet
             {
                 get { return isSet; }
@@ -122,11 +152,43 @@
                 }
                 set
                 {
-                    // Any assignment, even of default(T), marks the variable as set.
+                    // Any assignment, even of default(T), marks the variable as set and so overrides
+                    // the parent's value. Only Clear takes that back.
                     internalValue = value;
                     IsSet = true;
                 }
             }
+
+            /// <summary>
+            /// Forgets the assigned value, so that the setting is unset again and a parent material
+            /// can supply it.
+            /// </summary>
+            public void Clear()
+            {
+                internalValue = default(T);
+                IsSet = false;
+            }
+
+            #region Layering
+            void IMaterialVar.CopyFrom(IMaterialVar source)
+            {
+                MaterialVar<T> matVarB = (MaterialVar<T>)source;
+
+                // Name stays as it is. A value of a reference type, such as a Texture, is shared
+                // with the source and not duplicated.
+                internalValue = matVarB.internalValue;
+                IsSet = matVarB.IsSet;
+            }
+
+            bool IMaterialVar.HasSameValue(IMaterialVar other)
+            {
+                MaterialVar<T> matVarB = (MaterialVar<T>)other;
+
+                // Equals and not CompareTo: values that merely sort alike must not count as the
+                // same, and a value that was set to null has to be handled too.
+                return IsSet && matVarB.IsSet && object.Equals(internalValue, matVarB.internalValue);
+            }
+            #endregion
 
             public override string ToString()
             {
@@ -163,18 +225,19 @@
         /// </summary>
         public Material()
         {
-            foreach (FieldInfo fieldInfo in typeof(Material).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo fieldInfo in GetVariableFields())
             {
                 // Activator.CreateInstance passes the field name to the MaterialVar(string)
                 // constructor; Name and Subclass are plain strings and are left null here.
-                if (fieldInfo.FieldType.IsGenericType && fieldInfo.FieldType.GetGenericTypeDefinition() == typeof(MaterialVar<>))
-                    fieldInfo.SetValue(this, Activator.CreateInstance(fieldInfo.FieldType, fieldInfo.Name));
+                fieldInfo.SetValue(this, Activator.CreateInstance(fieldInfo.FieldType, fieldInfo.Name));
             }
         }
 
         #region Interfaces
         public int CompareTo(object obj)
         {
+            // Only the materials' own settings are compared. Materials that rely on a parent have to
+            // go through ResolveAgainst first to be ordered by the values they end up with.
             Material matB = (Material)obj;
 
             FieldInfo [] objFieldInfo = typeof(Material).GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -203,6 +266,97 @@
         }
         #endregion
 
+        #region Layering
+        /// <summary>
+        /// Gives a new material with the settings of this one, where every setting left unset here
+        /// takes the value the parent has set. For example, if this material sets only Lit to false
+        /// and the parent sets Lit to true and PointSize to 2, the result has Lit false and
+        /// PointSize 2. A setting that is unset in both stays unset. For a longer chain, resolve
+        /// the result against the next parent up.
+        /// </summary>
+        public Material ResolveAgainst(Material parent)
+        {
+            if (null == parent)
+                throw new ArgumentNullException("parent");
+
+            Material resolved = CreateUnsetCounterpart();
+
+            foreach (FieldInfo fieldInfo in GetVariableFields())
+            {
+                // The parent only fills gaps; a value set here wins even if it is default(T).
+                IMaterialVar source = GetSetVariable(fieldInfo, this) ?? GetSetVariable(fieldInfo, parent);
+
+                if (null != source)
+                    ((IMaterialVar)fieldInfo.GetValue(resolved)).CopyFrom(source);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Gives a new material that sets only what this one sets differently from the parent, so
+        /// that resolving it against the same parent brings every setting made here back. A setting
+        /// that is unset here but set in the parent cannot be expressed as an override; it takes
+        /// the parent's value when the result is resolved.
+        /// </summary>
+        public Material ExtractOverrides(Material parent)
+        {
+            if (null == parent)
+                throw new ArgumentNullException("parent");
+
+            Material overrides = CreateUnsetCounterpart();
+
+            foreach (FieldInfo fieldInfo in GetVariableFields())
+            {
+                IMaterialVar ownVar = GetSetVariable(fieldInfo, this);
+                IMaterialVar parentVar = GetSetVariable(fieldInfo, parent);
+
+                if (null == ownVar)
+                    continue;
+
+                if (null == parentVar || !ownVar.HasSameValue(parentVar))
+                    ((IMaterialVar)fieldInfo.GetValue(overrides)).CopyFrom(ownVar);
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// A new material with the Name and Subclass of this one and every variable unset.
+        /// </summary>
+        private Material CreateUnsetCounterpart()
+        {
+            Material counterpart = new Material();
+            counterpart.Name = Name;
+            counterpart.Subclass = Subclass;
+            return counterpart;
+        }
+
+        /// <summary>
+        /// The public fields of Material that hold a MaterialVar, whatever its T.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetVariableFields()
+        {
+            foreach (FieldInfo fieldInfo in typeof(Material).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (fieldInfo.FieldType.IsGenericType && fieldInfo.FieldType.GetGenericTypeDefinition() == typeof(MaterialVar<>))
+                    yield return fieldInfo;
+            }
+        }
+
+        /// <summary>
+        /// The variable a material holds in the given field, or null if it is unset. A field that
+        /// was assigned null counts as unset.
+        /// </summary>
+        private static IMaterialVar GetSetVariable(FieldInfo fieldInfo, Material material)
+        {
+            IMaterialVar materialVar = fieldInfo.GetValue(material) as IMaterialVar;
+
+            return (null != materialVar && materialVar.IsSet) ? materialVar : null;
+        }
+        #endregion
+
+        // Name and Subclass have no set flag, so they are never taken from a parent
         public string Name;
 
         public string Subclass;
@@ -213,6 +367,7 @@
 
         public MaterialVar<bool> VertexColour;
         // If true then the mesh must contain vertex colours otherwise an error will occur
+        // This includes a true taken from a parent, so a material for other meshes must set false
 
         public MaterialVar<bool> Lit;
 
@@ -234,6 +389,7 @@
         public MaterialVar<float> DepthBias;
 
         // Shading
+        // A colour is a single setting: overriding it replaces all four channels of the parent's
         public MaterialVar<MaterialColour> Ambient;
         public MaterialVar<MaterialColour> Diffuse;
         public MaterialVar<MaterialColour> Specular;
